The rows settings hold row heights, spacing and padding, but they cannot say how tall the rows are together. A panel that wants to size its rows area, or to know whether scrolling is needed, has to work this out itself and handle every value the server left unset. The settings should give the total height of the rows, using the prefab's measurements for anything unset. Existing settings must keep their meaning.

`RowsContent` is plain data today. It carries `RowHeight`, `RowSpacing` and `Padding` for the whole table, while each `Row` carries a `Height` of its own. All the float sizes start at -1f, which stands for a value that is not set. Whoever needs the height of all rows together must therefore combine two levels of settings and recognise the unset value at each of them. A naive product of `RowHeight` and the row count gives -3 for three rows when no height was sent, which is useless as a size.

I put the calculation on `RowsContent`, because it owns the row list, the spacing and the padding. The prefab's measurements are not part of this data, so the caller passes them in as arguments. Storing them in new fields would mix layout values with values from the server, and replacing the -1f defaults would destroy the difference between set and unset. The choice between a row's own height and the table's height belongs to `Row`, so it becomes a small method there, which other layout code can also call.

The order of precedence is the row's `Height`, then `RowHeight`, then the prefab's row height. I treat every negative value as unset instead of comparing a float with exactly -1f, so a negative spacing also falls back to the prefab's. Zero remains a real value: a row with `Height` 0 adds nothing but still counts for spacing. A null `Padding` falls back to the prefab's padding, and if that is null too, the padding counts as zero. With a null or empty `RowsData` the result is the vertical padding alone, which also avoids a spacing count of minus one.

Take four rows with `RowHeight` 60, `RowSpacing` 5 and a `Padding` of 10 at top and bottom, where one row sets its `Height` to 90. Today the settings only hand back these separate numbers. With the new calculation the rows give 270, the three gaps 15 and the padding 20, so the result is 305. For three rows with nothing set, a prefab row height of 50, a prefab spacing of 8 and no padding on either side, the result is 166.

Tests should pin down both of these examples, the null and the empty row list, a single row without any spacing, and a row height of zero. `ContentsTableUIDataHelper` fills `Row.Height` with -1f when the server sends none, which fits the fallback. All fields and their defaults stay as they are, so existing readers are unaffected. It still has to be checked that the row layout code gives a row's own height the same precedence; otherwise the computed total would differ from what is drawn. `Scrollable` does not enter the calculation, because the caller has to compare the total with its own visible area.

@@ -54,6 +54,27 @@
 			public bool retainScrollPosOnUpdate;
 			public float Height = -1f;
 			public RectOffset Padding;
+
+			/// <summary>
+			/// The height all rows take up together, with spacing and padding. The prefab's values
+			/// are used for those the server left unset.
+			/// </summary>
+			public float GetContentHeight(float prefabRowHeight, float prefabRowSpacing, RectOffset prefabPadding)
+			{
+				RectOffset padding = Padding ?? prefabPadding;
+				float contentHeight = padding != null ? padding.vertical : 0f;
+				if (RowsData == null || RowsData.Count == 0)
+				{
+					return contentHeight;
+				}
+				float rowHeight = RowHeight < 0f ? prefabRowHeight : RowHeight;
+				float rowSpacing = RowSpacing < 0f ? prefabRowSpacing : RowSpacing;
+				foreach (Row row in RowsData)
+				{
+					contentHeight += row.GetHeight(rowHeight);
+				}
+				return contentHeight + rowSpacing * (RowsData.Count - 1);
+			}
 		}
 
 		public class Row
@@ -64,6 +85,14 @@
 			public float Height = -1f;
 			public float CellSpacing = -1f;
 			public int CellsAlignment = (int)UnityEngine.TextAnchor.MiddleCenter;
+
+			/// <summary>
+			/// The row's own height, or the table's row height when the row sets none.
+			/// </summary>
+			public float GetHeight(float tableRowHeight)
+			{
+				return Height < 0f ? tableRowHeight : Height;
+			}
 		}
 
 		/// <summary>
